Choosing Delete in the event list's context menu removes the selected event at once, so a slip of the mouse costs an appointment. Ask the user first, naming the event and defaulting to no. If the same event fills several rows, the question should say how many, since they all go together. Answering no must leave the event, the list and the selection untouched.

The delete handler finds the selected row that holds an event, passes its EventData to DeleteEvent on the calendar object, and calls RefreshData straight away. The comment above it says outright that this happens without confirmation. Nothing stands between the menu click and the removal, and Delete is one item in a small popup menu, so choosing it by mistake is easy.

There is a second trap in the same call. What goes to DeleteEvent is the EventData, not the row or its occurrence. A repeating event probably yields several entries in ListOccurrence that share one EventData, so a user who means to drop one Tuesday would lose the whole series. A bare "are you sure" would not reveal that. I therefore want the question to carry the summary and, when more than one row shares the EventData, the number of those rows. I count them by reference over ListOccurrence, which needs no knowledge of how recurrence rules are stored. The count covers only what the list currently holds, so the wording speaks of rows of this list and makes no claim about dates outside it.

I put the question in its own method, ConfirmDelete, and leave the handler with one extra test before DeleteEvent. Disabling the menu item or adding an undo would be the alternatives, but the first blocks legitimate deletes and the second needs a way to put an event back, which is much more than this calls for. The dialog is a standard Yes/No message box with No as the default button, so a stray Enter does no harm. On No the handler returns before RefreshData, so the rows are not rebuilt and the selected row stays selected.

Take an event called Dentist that fills one row. Today Delete removes it immediately; afterwards the user reads: Delete the event "Dentist"? Take Standup, whose EventData sits behind five rows. Today one click hands that shared EventData to DeleteEvent with no hint of the other four; afterwards the question adds that it appears in 5 rows of this list and that all of them will be removed. An event with a missing or empty summary is shown as (no summary), so the question never ends in empty quotes. The null check on Summary comes before the cast, so the question does not depend on how the cast treats null.

A modal box is awkward to drive from a unit test, so I would check by hand that No keeps both the event and the selection, that Yes deletes and reloads as before, and that the row count shows up only above one. Any automated test that triggers this menu item would now wait on the dialog, and whether one exists still has to be checked. Callers that create the list, fill it through GetEvent or GetSearchResult and paint it with PrepareBmp never meet the question, because only the Delete handler asks it.

@@ -398,8 +398,39 @@
 		}
 
 		/// <summary>
-		/// The selected event is removed from its calendar object without confirmation, and the
-		/// list is then reloaded.
+		/// Asks whether the event should be deleted, with No as the default answer. Deleting goes
+		/// by EventData and not by row, so when several rows share it the question says how many.
+		/// </summary>
+		private bool ConfirmDelete(CalendarEvent deleteEvent)
+		{
+			string summary = null;
+			if (deleteEvent.EventData.Summary != null)
+				summary = (string)deleteEvent.EventData.Summary;
+			if (string.IsNullOrEmpty(summary))
+				summary = "(no summary)";
+
+			int rowCount = 0;
+			foreach (CalendarEvent evt in ListOccurrence)
+			{
+				if (object.ReferenceEquals(evt.EventData, deleteEvent.EventData))
+					rowCount++;
+			}
+
+			string question = "Delete the event \"" + summary + "\"?";
+			if (rowCount > 1)
+			{
+				question += "\n\nIt appears in " + rowCount
+					+ " rows of this list, and all of them will be removed.";
+			}
+
+			return MessageBox.Show(this, question, "Delete event",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Once the user confirms, the selected event is removed from its calendar object and the
+		/// list is then reloaded. Answering No leaves the list and the selection as they are.
 		/// </summary>
 		private void toolStripMenuItemDelete_Click(object sender, System.EventArgs e)
 		{
@@ -407,6 +438,9 @@
 			{
 				if( view.Selected && view.OccurrenceEvent != null)
 				{
+					if (!ConfirmDelete(view.OccurrenceEvent))
+						return;
+
                     view.OccurrenceEvent.ObjCalendarInfo.CalObject.DeleteEvent(view.OccurrenceEvent.EventData );
 
 					RefreshData();
